The constructor of the combat test scene is one long body that sets up the floating combat text, the inspect panel, the turn order strip, the spawn points and the synergy element in a row. All of its helper objects share a single scope, so it is hard to see which locals belong to which part, or to change one part without reading the others. Each larger part should be set up on its own, leaving the constructor as a short outline of the scene. Tests must get exactly the same scene, with the same public fields, names, positions and order.

The constructor does all of its setup inline. After clearing the static highlights, it makes the floating combat text prefab and its maker, then the HUD with its inspect panel, the turn order strip, the handler with its spawn points, and the synergy element, and finally it hands everything to TestCombatStart. Each step is sensible by itself. What makes it hard to read is that all the steps sit in one body and one scope.

The cause is easiest to see in the locals. The names text, inspect, buffIcon, turnOrder and handler, plus the local function Spawns, all stay alive until the constructor ends, although most of them matter to only one part. buffIcon is needed only while the inspect panel is being wired, and turnOrder only while the face icons are. Spawns is needed only for the two position lists. Nothing tells a reader that a name is finished with, so a change to the strip means checking that nothing further down leans on it.

The explanatory comments have the same trouble. Notes on spawn positions, face slots and the synergy colours are useful, but they sit in the middle of the sequence and break up the outline of what the scene contains. I want the constructor to answer which parts exist and in what order, and each part to answer how it is wired. The comments then belong with the wiring they explain.

I therefore give the five larger parts their own private static methods: BuildFloatingText, BuildInspectPanel, BuildTurnOrder, BuildHandler and BuildSynergy. The first returns nothing, because the scene already holds the shared Text and only needs it wired into the prefab. The other four return the object that a public field keeps.

Returning the result is a deliberate choice over instance methods that fill the fields themselves. Handler, Inspect, TurnOrder and SynergyIcon are readonly, and C# allows such a field to be assigned only in a constructor or an initializer. Methods that wrote to them would force me to drop readonly, and that would weaken the promise that a test reads the same parts from start to finish. With return values, every assignment stays in the constructor, where the fields can be seen being set.

Making the methods static adds a second safeguard. A static method cannot quietly read a field that has not been assigned yet, so each dependency has to appear as a parameter. BuildFloatingText takes the Text, BuildInspectPanel takes the HUD's transform, and BuildSynergy takes the handler's object. BuildTurnOrder and BuildHandler take nothing, which says plainly that they depend on no other part.

I also consider splitting the scene into separate classes, one per panel, and decide against it. The tests work with one object and read fields such as Frontline, Inspect and SynergyIcon straight from it. Extra types would add names without making any part easier to follow. Local functions inside the constructor would be another route, and Spawns already shows the style, but they would leave the constructor just as long and still able to capture everything around them.

Not every step needs a method. The camera takes only a few short statements, so moving it out would cost more lines than it saves. The frontline panels and the HUD also stay where they are: the HUD is given both Inspect and the slots under the frontline panels, and that joining is exactly what the constructor should show.

Order is the one thing I have to be careful about. Components are probably woken and stepped in an order that follows their creation, so I keep the sequence exactly: floating text, then the inspect panel before the HUD component, then the strip, the handler and the synergy element, with TestCombatStart last. The same holds within each part. The four face images are made before TurnOrderUI is added, and the BuffIcon prefab gets its OnHoverGeneric before the inspect panel refers to it.

The spawn points make a good example. Spawns("PlayerSpawn", -2) counts i from 1 to 3 and uses i - 1 in the name, so today it gives PlayerSpawn0 at x = -2, PlayerSpawn1 at -4 and PlayerSpawn2 at -6. The enemy call with 2 gives 2, 4 and 6. Inside BuildHandler the same expression runs with the same arguments under the same TurnOrderHandler object, so all six names and positions come out identical. Spawns stays a local function there, since nothing else needs it.

The turn order strip works out the same way. Today it makes Face0 to Face3 under an object named TurnOrder, and the list of those four images is both the TurnOrder field and the source of the faceIcons value. In BuildTurnOrder a local list plays both roles and is then returned, so the field still holds the very images that the strip drives. That identity matters, because tests look at the sprite names and the enabled state of these images; a second list built from fresh images would compile and then show nothing useful.

The synergy element has one small difference in wiring. The handler's GameObject is now a local of BuildHandler, so the constructor passes Handler.gameObject on to BuildSynergy. That is the same object the component was added to, so the Red image still becomes its child and PlayerSynergyUI still sits beside TurnOrderHandler. The icon given to the element is the one returned, so SynergyIcon still shows black while inactive and red while active. The speed of 1 and the Synergy.Red value do not change.

The comments need some care too. The note about the five text fields now speaks of the shared Text that is passed in, and the summary on the FloatingText field stays true, because the fields are still set further down in the class. I add a short summary to the constructor saying why some parts have to come before others, and a sentence to the header saying where the larger parts are built. Without the first of these, someone could take the short list of calls for a set of independent steps and reorder it.

No new test is needed, because the result is meant to be the same and the battle tests already read most of it. They check the names in the turn order and that a spare face is disabled, the texts of the frontline and inspect panels, the synergy colour before and after it activates, and damage shown through FloatingText. Together those touch what every new method makes, so a part wired to the wrong object should show up there. If anything deserves its own assertion later, it is the spawn positions, since a slip in the multiplier would move units without changing any text.

@@ -5,7 +5,9 @@
  * holding the given character lists. The public fields keep the parts tests read back, and the
  * static helpers build characters, skills, actions, damage effects and the player, item-menu and
  * enemy prefabs as assets. A test constructs a scene, steps the host, then drives it with Click
- * and Press, each of which runs one frame.
+ * and Press, each of which runs one frame. The constructor puts the parts together in order; a part
+ * that takes more than a few lines to wire has its own private Build method, which returns the piece
+ * the scene keeps, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,11 @@
         public readonly Text FloatingText = Make<Text>("FloatingText");
         public readonly Image SynergyIcon;
 
+        /// <summary>
+        /// The order of the parts matters: the HUD is given the frontline slots and the inspect
+        /// panel, the synergy element sits on the handler's object, and TestCombatStart is given
+        /// the handler, so each of those is built before the part that needs it.
+        /// </summary>
         public BattleScene(List<Character> players, List<Character> enemies)
         {
             // HighlightedUnits is reached through the type, so it is static and outlives a scene;
@@ -61,51 +68,81 @@
             var camera = Make<Camera>("Camera");
             camera.transform.position = new Vector3(0, 0, -10);
             Host.Add<CombatCamera>(camera.gameObject);
-            var text = Host.Prefab("FloatingCombatText");
-            // The floating-text prefab's primary text and its four secondary text fields all point
-            // at the shared FloatingText.
-            Host.Add<FloatingCombatText>(text, new[] { "primaryText", "secondaryText1", "secondaryText2", "secondaryText3", "secondaryText4" }
-                .Select(f => (f, (object)FloatingText)).ToArray());
-            Host.Add<FloatingCombatTextMaker>(new GameObject("FloatingCombatTextMaker"), ("prefab", text));
+            BuildFloatingText(FloatingText);
 
             var hud = new GameObject("CombatCanvas");
             // Two frontline status panels, Status0 and Status1; each later gets a child named
             // Slot, and those slots are handed to the HUD as the frontline unit parents.
             Frontline = Enumerable.Range(0, 2).Select(i => Status(Child("Status" + i, hud.transform))).ToList();
-            var inspect = Child("Inspect", hud.transform);
+            Inspect = BuildInspectPanel(hud.transform);
+            Hud = Host.Add<CombatCanvasHUD>(hud, ("inspectUI", Inspect),
+                ("frontlineUnitParentObjects", Frontline.Select(status => Child("Slot", status.transform))));
+
+            TurnOrder = BuildTurnOrder();
+            Handler = BuildHandler();
+            SynergyIcon = BuildSynergy(Handler.gameObject);
+            // TestCombatStart gets the handler and both character lists; the tests pass null
+            // entries in these lists as empty slots.
+            Host.Add<TestCombatStart>(new GameObject("TestCombatStart"), ("handler", Handler), ("PlayerCharacters", players), ("EnemyChracters", enemies));
+        }
+
+        // The floating combat text maker and the prefab it is given.
+        private static void BuildFloatingText(Text shared)
+        {
+            var prefab = Host.Prefab("FloatingCombatText");
+            // The prefab's primary text and its four secondary text fields all point at the one
+            // shared Text.
+            Host.Add<FloatingCombatText>(prefab, new[] { "primaryText", "secondaryText1", "secondaryText2", "secondaryText3", "secondaryText4" }
+                .Select(f => (f, (object)shared)).ToArray());
+            Host.Add<FloatingCombatTextMaker>(new GameObject("FloatingCombatTextMaker"), ("prefab", prefab));
+        }
+
+        // The inspect panel under the HUD, with its stat labels and buff icons.
+        private static UnitCombatStatusUI BuildInspectPanel(Transform hud)
+        {
+            var panel = Child("Inspect", hud);
             var buffIcon = Host.Prefab("BuffIcon");
             Host.Add<OnHoverGeneric>(buffIcon);
-            // The inspect panel gets one labelled Text per stat field, and its own transform
-            // becomes the parent for buff icons made from the BuffIcon prefab.
-            Host.Add<ExpandedUnitCombatStatusUI>(inspect, new[] { "nameField", "totalHealth", "totalMana", "totalAtk", "totalDef", "totalSpd", "buffHealth",
-                "buffMana", "buffAtk", "buffDef", "buffSpd", "detailHeaderField", "detailDetailField" }.Select(f => (f, (object)Label(f, inspect.transform)))
-                .Append(("buffIconParent", inspect.transform)).Append(("buffIconPrefab", buffIcon)).ToArray());
-            Inspect = Status(inspect);
-            Hud = Host.Add<CombatCanvasHUD>(hud, ("inspectUI", Inspect),
-                ("frontlineUnitParentObjects", Frontline.Select(status => Child("Slot", status.transform))));
-
-            var turnOrder = new GameObject("TurnOrder");
+            // The panel gets one labelled Text per stat field, and its own transform becomes the
+            // parent for buff icons made from the BuffIcon prefab.
+            Host.Add<ExpandedUnitCombatStatusUI>(panel, new[] { "nameField", "totalHealth", "totalMana", "totalAtk", "totalDef", "totalSpd", "buffHealth",
+                "buffMana", "buffAtk", "buffDef", "buffSpd", "detailHeaderField", "detailDetailField" }.Select(f => (f, (object)Label(f, panel.transform)))
+                .Append(("buffIconParent", panel.transform)).Append(("buffIconPrefab", buffIcon)).ToArray());
+            return Status(panel);
+        }
+
+        // The turn order strip; the images returned are the ones its face icons draw on.
+        private static List<Image> BuildTurnOrder()
+        {
+            var strip = new GameObject("TurnOrder");
             // Four face slots; the tests expect the spare ones to be disabled when fewer units are
             // in the order, and later units to be left off when there are more.
-            TurnOrder = Enumerable.Range(0, 4).Select(i => Make<Image>("Face" + i, turnOrder.transform)).ToList();
-            Host.Add<TurnOrderUI>(turnOrder, ("faceIcons", TurnOrder.Select(face =>
+            var faces = Enumerable.Range(0, 4).Select(i => Make<Image>("Face" + i, strip.transform)).ToList();
+            Host.Add<TurnOrderUI>(strip, ("faceIcons", faces.Select(face =>
                 Host.Add<TurnOrderFaceIcon>(Host.Add<BlinkIconColors>(face.gameObject).gameObject, ("faceIcon", face)))));
-
+            return faces;
+        }
+
+        // The turn order handler, with the spawn points of both sides as its children.
+        private static TurnOrderHandler BuildHandler()
+        {
             var handler = new GameObject("TurnOrderHandler");
             // For i = 1..3 the points are named name0..name2 at x times i, so players stand at -2,
             // -4 and -6 and enemies at 2, 4 and 6; the tests rely on PlayerSpawn0 being at -2 and
             // on the foes being 2 apart.
             List<Transform> Spawns(string name, float x) =>
                 Enumerable.Range(1, 3).Select(i => Child(name + (i - 1), handler.transform, new Vector3(x * i, 0, 0)).transform).ToList();
-            Handler = Host.Add<TurnOrderHandler>(handler, ("playerSpawnPositions", Spawns("PlayerSpawn", -2)), ("enemySpawnPositions", Spawns("EnemySpawn", 2)));
-            SynergyIcon = Make<Image>("Red", handler.transform);
-            // A single synergy element, for Red, shown black while inactive and red while active;
-            // tests read its color through SynergyIcon.
-            Host.Add<PlayerSynergyUI>(handler, ("elements", new[] { Host.Add<PlayerSynergyUIElement>(SynergyIcon.gameObject, ("synergy", Synergy.Red),
-                ("activeColor", Color.red), ("inactiveColor", Color.black), ("icon", SynergyIcon), ("speed", 1f)) }));
-            // TestCombatStart gets the handler and both character lists; the tests pass null
-            // entries in these lists as empty slots.
-            Host.Add<TestCombatStart>(new GameObject("TestCombatStart"), ("handler", Handler), ("PlayerCharacters", players), ("EnemyChracters", enemies));
+            return Host.Add<TurnOrderHandler>(handler, ("playerSpawnPositions", Spawns("PlayerSpawn", -2)), ("enemySpawnPositions", Spawns("EnemySpawn", 2)));
+        }
+
+        // A single synergy element, for Red, shown black while inactive and red while active; tests
+        // read its color through SynergyIcon.
+        private static Image BuildSynergy(GameObject handler)
+        {
+            var icon = Make<Image>("Red", handler.transform);
+            Host.Add<PlayerSynergyUI>(handler, ("elements", new[] { Host.Add<PlayerSynergyUIElement>(icon.gameObject, ("synergy", Synergy.Red),
+                ("activeColor", Color.red), ("inactiveColor", Color.black), ("icon", icon), ("speed", 1f)) }));
+            return icon;
         }
 
         // The command menu on screen, if any.
